The report model has a place for printable pages, each with a page number, items and images, plus a total page count. Nothing fills them, so every report must work out its own page breaks. An item can also carry a long list of serials, which makes counting items per page unreliable.

We want the model to lay out its own pages from a list of items and its downloaded images, given how many rows and images fit on a page. Items too long for one page should continue on the next, and the total should match. Page sizes below one should be rejected. Models that don't use this must behave as before.

The model already describes the result of paging but not the paging itself. PrintingListing has a PageNo, a list of PrintingItem and a list of PrintingImage, and the comment on the ReportModel member says the list stays null until a caller assigns it. So whoever wants printable output has to decide where each page ends, number the pages and keep the total in step by hand.

That is more awkward than it sounds because of PrintSerial. An item holds a list of strings there, so one item may print as a single line and the next as thirty. A caller that puts a fixed number of items on each page gets pages of very uneven length, and one that wants to do better has to measure each item itself. The data needed for that measurement sits entirely in these classes, so I want the measurement to live here too.

The unit I choose is the printed row. An item takes one row for each entry in PrintSerial, and never less than one, because an item without listed serials still prints its own line. RowCount returns exactly that through Math.Max(1, PrintSerial.Count). The model does not know about fonts or paper, so the caller says how many rows fit, and the same goes for images per page.

The entry point belongs on ReportModel, because that is where PrintingListing, TotalPage and DownloadedImages meet. FillPrintingPages takes the items and the two page sizes, builds a local list of pages, and only at the end assigns PrintingListing and TotalPage together. If something throws halfway, the model keeps whatever pages it had, and the count cannot drift from the list.

A static factory on PrintingListing is the obvious alternative, but it reads badly from ReportModel. Inside that class the simple name PrintingListing means the property, which is a list, so a static call through it would not bind to the page class without qualifying the name. Instance helpers on the page avoid that: UsedRows adds up the rows of the items already placed, and HasRoomFor compares that sum plus the new item with the limit. The comparison is inclusive, so an item that fills the page exactly still fits.

I make these helpers methods, not properties. The model is probably serialised somewhere, given that it carries plain public properties throughout, and a new computed property would appear in that output. A method leaves the shape of the data alone, and nothing needs to bind to the row count as a field.

Take ten rows per page and four items: the first with no listed serials, the second with four, the third with twenty-three and the fourth with none. Under the present lines nothing happens unless the caller writes the layout; PrintingListing is null and TotalPage is whatever was set. Under the new lines the first two items use five rows of page one. The third is split into parts of ten, ten and three, which land on pages two, three and four, and the fourth item joins the last part on page four. TotalPage becomes 4.

Page one in that example ends half empty, and that is deliberate. I could start the long item in the five free rows, but then the split would depend on what came before it, and the pieces would be harder to predict. With fixed parts, the same item always breaks at the same serials for a given page size. The shorter last part still shares its page with later items, so the waste is limited to the page before a long item begins.

An item that fits on a page is never split; it simply moves to the next page if the current one lacks room. In that case SplitByRows hands back the same object, so the caller's instance is what appears on the page. Only an oversized item produces new PrintingItem objects, each repeating ItemNo, SerialNo, SKU, Description and DamageReason so that a continued page is readable by itself. GetRange copies the serials, so the original item keeps its full list. A consumer that counts entries over all pages will see a continued item more than once, and ItemNo is what ties the parts together.

Images come from DownloadedImages, which holds raw bytes, and PrintingImage wraps exactly that. I place them from the first page onward beside the items, because a page has room for both lists. With four images per page, nine images fill pages one and two and leave one on page three. In the example above those three pages exist already, so the total stays 4; with no items at all, the image loop creates the three pages itself. The index grows by at most one page at a time, so comparing it with pages.Count is enough to know when a page is missing.

The limits need a check. A value of zero for images would divide by zero, and zero rows would leave the splitting loop without progress, since its step is the page size. FillPrintingPages therefore throws ArgumentOutOfRangeException for either value below one before it touches anything. SplitByRows relies on that check, which is why I keep it internal instead of offering it to callers who could pass zero.

With no items and no images the result is an empty list and a total of 0, not one blank page. That seems the honest answer, and a screen that prefers an empty sheet can add one. The items argument, DownloadedImages and each PrintSerial are read as they are, so a caller that passes or assigns null there gets an exception; I prefer that to quietly printing an incomplete report.

Existing users are unaffected, because the constructor does not call the new method and both properties remain settable. Code that builds its own pages carries on assigning PrintingListing directly. What does change is that the member comment would become incomplete, since a second way of filling it exists, so I update it, and I mention the link at DownloadedImages and in the opening description as well. One thing still has to be checked before a report adopts this: whether that report already uses TotalPage for some other count, since the method overwrites it.

A test should pin down the four-item example, including the part sizes and the page numbers running from 1. It should also cover an item that exactly fills the rest of a page, an item with an empty PrintSerial counting as one row, and an oversized source item keeping all its serials. Beyond that I would want nine images with no items, empty input, and both limits at zero, with the last case confirming that pages assigned earlier are still there after the exception. Running the method twice on one model should give fresh pages instead of appended ones.

@@ -4,7 +4,8 @@
  * flag on and gives most result lists an empty list, so a report that fills only one list can
  * leave the others untouched. The smaller classes are row shapes for individual reports, many with
  * dates and flags already turned into strings. PrintingListing, PrintingItem and PrintingImage
- * split printable output into numbered pages of items and images.
+ * split printable output into numbered pages of items and images, and
+ * ReportModel.FillPrintingPages lays those pages out from a plain list of items.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
         public string issueby { get; set; }
         /// <summary>
         /// Unlike most lists that follow, PrintingListing is not created by the constructor and
-        /// stays null until a caller assigns it.
+        /// stays null until a caller assigns it or calls FillPrintingPages, which also sets
+        /// TotalPage to the number of pages.
         /// </summary>
         public List<PrintingListing> PrintingListing { get; set; }
         public List<a_system_log> systemlog { get; set; }
@@ -145,6 +147,7 @@
         public List<DisposalDetails> DisposalDetails { get; set; }
         /// <summary>
         /// DownloadedImages keeps raw bytes, with no format recorded in this class.
+        /// FillPrintingPages puts them on the printable pages in list order.
         /// </summary>
         public List<byte[]> DownloadedImages { get; set; }
         public List<a_item_tran> InventoryTransactions { get; set; }
@@ -255,6 +258,51 @@
             StockAdjustment = new List<StockAdjustment>();
             MarkSoldDetailedReport = new List<MarkSoldDetailedReport>();
         }
+
+        /// <summary>
+        /// Lays out the items and DownloadedImages on numbered pages and replaces PrintingListing
+        /// and TotalPage with the result. An item takes one row per entry in PrintSerial, and at
+        /// least one. Items and images both start on page 1; with neither there are no pages.
+        /// </summary>
+        public void FillPrintingPages(List<PrintingItem> items, int rowsPerPage, int imagesPerPage)
+        {
+            if (rowsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowsPerPage));
+            }
+            if (imagesPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imagesPerPage));
+            }
+
+            List<PrintingListing> pages = new List<PrintingListing>();
+            PrintingListing page = null;
+            foreach (PrintingItem item in items)
+            {
+                foreach (PrintingItem part in item.SplitByRows(rowsPerPage))
+                {
+                    if (page == null || !page.HasRoomFor(part, rowsPerPage))
+                    {
+                        page = new PrintingListing { PageNo = pages.Count + 1 };
+                        pages.Add(page);
+                    }
+                    page.PrintingItem.Add(part);
+                }
+            }
+
+            for (int i = 0; i < DownloadedImages.Count; i++)
+            {
+                int pageIndex = i / imagesPerPage;
+                if (pageIndex == pages.Count)
+                {
+                    pages.Add(new PrintingListing { PageNo = pages.Count + 1 });
+                }
+                pages[pageIndex].PrintingImage.Add(new PrintingImage { Image = DownloadedImages[i] });
+            }
+
+            PrintingListing = pages;
+            TotalPage = pages.Count;
+        }
     }
 
     /// <summary>
@@ -664,6 +712,24 @@
         public int PageNo { get; set; }
         public List<PrintingItem> PrintingItem { get; set; }
         public List<PrintingImage> PrintingImage { get; set; }
+
+        /// <summary>
+        /// Rows taken by the items already on this page. Images are not counted.
+        /// </summary>
+        public int UsedRows()
+        {
+            int rows = 0;
+            foreach (PrintingItem item in PrintingItem)
+            {
+                rows += item.RowCount();
+            }
+            return rows;
+        }
+
+        public bool HasRoomFor(PrintingItem item, int rowsPerPage)
+        {
+            return UsedRows() + item.RowCount() <= rowsPerPage;
+        }
     }
     public class PrintingItem
     {
@@ -685,6 +751,42 @@
         public string Description { get; set; }
         public string DamageReason { get; set; }
         public List<string> PrintSerial { get; set; }
+
+        /// <summary>
+        /// One row per entry in PrintSerial, and one row for an item that lists none.
+        /// </summary>
+        public int RowCount()
+        {
+            return Math.Max(1, PrintSerial.Count);
+        }
+
+        /// <summary>
+        /// Returns the item itself when it fits on one page. A longer item becomes several parts
+        /// that repeat its details and share out its serials. rowsPerPage must be at least 1.
+        /// </summary>
+        internal List<PrintingItem> SplitByRows(int rowsPerPage)
+        {
+            List<PrintingItem> parts = new List<PrintingItem>();
+            if (RowCount() <= rowsPerPage)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            for (int start = 0; start < PrintSerial.Count; start += rowsPerPage)
+            {
+                parts.Add(new PrintingItem
+                {
+                    ItemNo = ItemNo,
+                    SerialNo = SerialNo,
+                    SKU = SKU,
+                    Description = Description,
+                    DamageReason = DamageReason,
+                    PrintSerial = PrintSerial.GetRange(start, Math.Min(rowsPerPage, PrintSerial.Count - start))
+                });
+            }
+            return parts;
+        }
     }
     /// <summary>
     /// PrintingImage wraps raw image bytes, with no format, size or order recorded.
